The class that turns child nodes into server nodes repeats its type checks. An argument node is tested for its type, then cast to it and checked for null again inside the method that fills it. Three one-line helpers only wrap a type test, each constructor lookup spells out its service type twice, and one discarded result still gets a variable name. This hides a short decision behind plumbing and leaves a guard that can never fire. Please state each type check and cast once. Which nodes are returned, filled or wrapped, and what happens when a service is missing, must stay the same.

CreateServerNode makes a small decision. A node that is no UaDataNode goes back as it came, and so does a UaDataSimaticNode. An argument node is filled from the parent and handed back, and anything left moves on to the wrapping code that reads it as IUaDataNode. To follow that today I have to jump to three private predicates, each of which holds a single type test and nothing else. Their names say no more than the expression inside them.

The predicates also throw information away. IsArgumentNode establishes that the node is a UaDataArgumentNode but returns only a bool, so SetArgumentNode receives a plain IDataNode and has to cast again. Having cast, it checks for null and returns early. The call in CreateServerNode sits behind the predicate, so that early return cannot be reached from there. It looks like a real case, and a reader has to work out that it is not one.

The cure is to test and bind in one step. With a type pattern, the condition in CreateServerNode yields a variable already typed as UaDataArgumentNode, and SetArgumentNode can ask for that type in its signature. The second cast and its null check then have no reason to exist, because the compiler enforces what they were checking. SetArgumentNode is private, so narrowing its parameter affects nobody outside the class. I give the parameter the name of the present local, uaDataArgumentNode, so that the rest of the method can go on using it. The file already uses an inline out variable, so the language level is high enough for patterns and discards.

The first two checks both return the node untouched, so I join them into one condition. The order has to survive: the UaDataNode test comes first, and only what passes it and is not a UaDataSimaticNode gets to the argument test. The comment above the checks describes three separate steps, so it needs rewording to match. I considered a switch over type patterns, but the leading case is a negative one, and a switch would have to push it into a default at the far end. Two plain conditions keep the present reading order.

Take a UaDataSimaticNode, which is probably derived from UaDataNode. Under the present lines the first check lets it through, the second catches it, and the same reference comes back. Under the new lines the left half of the condition is false, the right half is true, and the same reference comes back. A null node fails the UaDataNode test in both forms, so the result is null either way, with no exception.

Now take an argument node whose parent is some IDataNode other than a UaDataServerNode. Today the cast of the parent gives null, the conditional access gives a null structuredItem, and the method returns with the argument node unchanged. I fold the cast and the access into a single expression, since the intermediate variable server serves only to reach StructuredItem. The value is null again and the same check returns. The comment about which parents can supply argument data stays true as written.

The constructor has its own version of the repetition: each lookup names the type once for typeof and once more for the cast, and the two must agree for the lookup to make sense. A small private generic method that takes the type once removes that chance of mismatch. The cast has to remain a soft one. If the provider has no String registered, m_ConfigurationObjectId is null today and must be null afterwards, and the same goes for m_ServiceFactory. A hard cast would throw on an object of the wrong type, which would be a new behaviour. A null provider still fails with a NullReferenceException on the first lookup.

In GetStringDataType the out value is named datatypeToCheck and then never read. The comment above it already says the value is discarded, so a discard expresses that in the code itself. I keep the method rather than calling the validator directly, because that comment and the fixed IStructureItem parameter are worth having in one place.

I leave the lines that fetch UaNodeSet and UaInstance alone. They go through IUaDataNode, a different type from the one tested earlier, and each cast there is made once. Replacing that cast with the bound class type would rest on how UaDataNode exposes those members, and I would have to check that first for very little gain.

The interface editors construct this service from a provider and pass the result of CreateServerNode straight into a grid row, so the public signatures must not move, and they do not. Tests should pin down that a non-UaDataNode and a UaDataSimaticNode come back as the same reference, that an argument node with an unsuitable parent comes back unchanged, that an ordinary UaDataNode still becomes a UaDataServerNode, and that a provider without a String entry does not make the constructor throw.

@@ -22,25 +22,23 @@
         #region Constructor
         public ServerInterfaceChildCollectionService(IServiceProvider serviceProvider)
         {
-            m_ServiceFactory = serviceProvider.GetService(typeof(IServiceFactory)) as IServiceFactory;
+            m_ServiceFactory = GetService<IServiceFactory>(serviceProvider);
             m_ServiceProvider = serviceProvider;
-            // The configuration object id is looked up under typeof(String); if it is absent, the
+            // The configuration object id is looked up under the String type; if it is absent, the
             // field stays null and is handed to every new server node as is.
-            m_ConfigurationObjectId = serviceProvider.GetService(typeof(String)) as String;
+            m_ConfigurationObjectId = GetService<String>(serviceProvider);
         }
         #endregion
         #region Public methods
         public IDataNode CreateServerNode(IDataNode node, IDataNode parent)
         {
-            // Order matters: only nodes that are UaDataNode reach the UaDataSimaticNode and
-            // argument checks below.
-            if (!IsUaDataNode(node))
+            // Order matters: only nodes that are UaDataNode and not UaDataSimaticNode reach the
+            // argument check below.
+            if (!(node is UaDataNode) || node is UaDataSimaticNode)
                 return node;
-            if (IsUaDataSimaticNode(node))
-                return node;
-            if (IsArgumentNode(node))
+            if (node is UaDataArgumentNode argumentNode)
             {
-                SetArgumentNode(node, parent);
+                SetArgumentNode(argumentNode, parent);
                 return node;
             }
             var navigationObjectData = node as IUaDataNode;
@@ -57,33 +55,17 @@
         #endregion
 
         #region Private methods
-        private static bool IsArgumentNode(IDataNode node)
+        private static T GetService<T>(IServiceProvider serviceProvider) where T : class
         {
-            return node is UaDataArgumentNode;
+            // A missing or differently typed service yields null rather than an exception.
+            return serviceProvider.GetService(typeof(T)) as T;
         }
 
-        private static bool IsUaDataNode(IDataNode node)
+        private static void SetArgumentNode(UaDataArgumentNode uaDataArgumentNode, IDataNode parent)
         {
-            return node is UaDataNode;
-        }
-
-        private static bool IsUaDataSimaticNode(IDataNode node)
-        {
-            return node is UaDataSimaticNode;
-        }
-
-        private static void SetArgumentNode(IDataNode dataNode, IDataNode parent)
-        {
-            var uaDataArgumentNode = dataNode as UaDataArgumentNode;
-            if (uaDataArgumentNode == null)
-            {
-                return;
-            }
-
             // Only a UaDataServerNode parent with a structured item can supply argument data; any
             // other parent leaves the argument node as it was.
-            var server = parent as UaDataServerNode;
-            var structuredItem = server?.StructuredItem;
+            var structuredItem = (parent as UaDataServerNode)?.StructuredItem;
             if (structuredItem == null)
                 return;
 
@@ -102,8 +84,7 @@
         private static string GetStringDataType(IStructureItem structureItem)
         {
             // Only the returned type string is used; the out value is discarded.
-            return LocalDataValidatorService.GetStructureItemDataType(structureItem,
-                out var datatypeToCheck);
+            return LocalDataValidatorService.GetStructureItemDataType(structureItem, out _);
         }
 
         #endregion
